When a company's server cannot be reached or refuses to open a transfer, the upload thread waits nine minutes per file: three attempts, each followed by a three-minute sleep, including after the last one. It then moves on to the next file for the same dead server and waits again. Files for every other company sit in the queue the whole time. Uploads for healthy companies should carry on while one server is down. The failing company should be retried later, at growing intervals, and go back to normal as soon as it accepts a transfer again.

The work function builds one queue of .rar files across all company folders, ordered oldest first, and handles them strictly in order on the single upload thread. For each file it logs in through the company's DataDealProxy. It then calls BeginApplyForTransFile up to three times, and after every `false` it calls `Thread.Sleep(60000 * 3)`. That sleep also runs after the third attempt, when nothing follows but giving up. If all three attempts fail, the file is logged as failed and left on disk, and the loop moves to the next file in the queue.

That next file very often belongs to the same company, because a company whose server is down keeps producing archives. So every one of its files repeats the same nine-minute wait. With five queued files for company A, whose server answers Login but refuses BeginApplyForTransFile, and two files for company B, the thread spends forty-five minutes sleeping before B's files are touched. On the following pass it does the same again. One broken server effectively stops uploading for everyone.

If the server is not answering at all, Login itself probably throws after the 15-second proxy timeout. That goes to the inner catch, which logs the exception, and nothing stops the next file for the same company from paying the same timeout. The delay there is smaller but still multiplies by the number of queued files, and the pass learns nothing from the first failure.

What is missing is memory of a company's state across files and across passes. I want to remember, per company GUID, how many consecutive times opening a transfer has failed and until when the company should be left alone. Files whose company is still inside that window are simply dropped from this pass's queue. They stay on disk, so a later pass picks them up again in the right order, because the queue is rebuilt from the folder each time.

The retry time should grow with repeated failures so that a server that is down for hours is not hammered every few minutes. I start at three minutes, keeping the spirit of the existing "等待3分钟再试", and double on each consecutive failure up to sixty minutes. The consecutive counts 1 through 7 give 3, 6, 12, 24, 48, 60 and 60 minutes. I compute this with a small doubling loop capped at the maximum rather than a shift, so a long-running failure count cannot overflow.

The in-pass retry loop changes too. Sleeping the upload thread for minutes is exactly what blocks other companies, and the cross-pass deferral now covers long outages. So the loop keeps its quick retries for brief glitches but pauses only ten seconds between attempts, and it no longer sleeps after the last attempt. For company A above, the first file now costs two pauses, twenty seconds. A is deferred for three minutes, its other four files are skipped this pass, and B's two files upload right away. The pass interval set in the constructor is 10 seconds, so A's files are skipped on each pass until the three minutes are up. Then one file is tried again, and on failure A is deferred for six minutes.

Which failures mark a company as unavailable matters. I only want failures that happen before the transfer channel is open: BeginApplyForTransFile returning false three times, or an exception thrown before the channel opened, such as from Login. Once BeginApplyForTransFile has succeeded the server is clearly reachable. Later problems, like the local file being locked when the FileStream opens or an AppendFile error, are more likely specific to that file, and they should not hold back the company's other archives. A local `channelOpened` flag, declared before the inner try so the catch block can see it, separates the two cases. Exceptions from constructing `Company` also land before the channel opens and so defer the company. That is acceptable, because that file could not be sent either.

Clearing the state happens at the moment the channel opens rather than after a full upload. Reachability is the thing being tracked, and a company whose server just accepted a transfer should not stay deferred because one file then failed mid-stream. Clearing removes both the failure count and the retry time, so the next outage starts again at three minutes.

The company with no CompanyURL keeps its present behaviour. Its file is deleted and the loop continues from inside the try without an exception, so `channelOpened` is false but no deferral happens. Only the refusal branch and the catch block call the deferral.

For the skip check I need the company GUID before the DLog is created, since a skipped file should not produce a transfer log record; it was not attempted. I derive it the same way the existing code does, `Path.GetDirectoryName(filefullpath).Replace(LocalPath.DataPath, "")`, into a variable declared outside the inner try. The deferral calls in the refusal branch and in the catch use that variable. The existing `guid` inside the try keeps being computed as before and holds the same value, so the dlog and the `Company` lookup are unchanged.

The state lives in two dictionaries on the instance, guarded by a private lock object. The task probably runs on one thread, and the static `SendDataThread` instance keeps the state alive between passes. The lock costs nothing and protects the state if the base class ever calls the work function from elsewhere. Entries are keyed by company GUID, so the dictionaries are bounded by the number of companies and need no cleanup beyond the reset on success.

When a company is deferred, a text log line records the consecutive failure count and the time until which its files are held back. Without it, an operator would see files sitting in DataPath with no record of why they are not being tried. The existing per-file messages, "传输申请失败，稍后将重新传输该文件。" and the exception message, stay exactly as they are, and each attempted file still writes its DLog record in the finally block.

The header comment must be updated, because it currently implies every failed file is simply retried on the next pass. The comment above the retry loop describes three-minute sleeps after every failure, last one included, and that becomes false. Both get rewritten to describe the deferral and the shorter, non-trailing pauses.

A test should pin down several behaviours. The delay sequence for consecutive failures should run 3, 6, 12, 24, 48, 60, 60 minutes. A successful BeginApplyForTransFile should clear the count, so the next failure defers for three minutes again. Files of a deferred company should be neither attempted nor logged, while other companies' files in the same pass are uploaded. No sleep should follow the final failed attempt. An exception after the channel is open should not defer the company.

@@ -4,7 +4,11 @@
  * derives the company from each file's folder. It opens a transfer session through that company's
  * DataDealProxy, sends the file in AES-encrypted chunks under a temporary .dat name, and renames
  * it remotely. A file that fails to transfer stays in place and is retried on a later pass; every
- * attempt writes a transfer log record.
+ * attempt writes a transfer log record. When a company's server cannot be logged into or refuses to
+ * open a transfer, that company is deferred: its files are skipped until a retry time that starts at
+ * three minutes and doubles with each consecutive failure up to an hour, so one unreachable server
+ * no longer holds up uploads for every other company. A successful transfer opening clears the
+ * deferral.
  */
 using System;
 using System.IO;
@@ -22,6 +26,18 @@
 {
     public class SendData : ThreadTaskBase
     {
+        //每次传输申请的尝试次数及两次尝试之间的间隔(秒)
+        private const int ApplyAttempts = 3;
+        private const int ApplyRetryPauseSeconds = 10;
+        //单位服务器不可用时的推迟时间(分钟)：首次3分钟，之后每次翻倍，最长60分钟
+        private const int DeferBaseMinutes = 3;
+        private const int DeferMaxMinutes = 60;
+        //单位guid -> 连续传输申请失败次数
+        private Dictionary<string, int> companyFailCount = new Dictionary<string, int>();
+        //单位guid -> 允许再次传输的时间
+        private Dictionary<string, DateTime> companyRetryTime = new Dictionary<string, DateTime>();
+        private object companyStateLock = new object();
+
         public SendData()
         {
             this.Interval = 10;//线程休眠间隔为10秒
@@ -56,7 +72,16 @@
                         flist.Remove(filefullpath);
                         continue;
                     }
+                    //该单位服务器近期无法连接，在推迟时间到达前跳过其文件，不阻塞其他单位的上传
+                    string companyGuid = Path.GetDirectoryName(filefullpath).Replace(LocalPath.DataPath, "");
+                    if (IsCompanyDeferred(companyGuid))
+                    {
+                        flist.Remove(filefullpath);
+                        continue;
+                    }
                     DLog dlog = new DLog();
+                    //传输通道是否已成功建立；建立之前的失败视为单位服务器不可用
+                    bool channelOpened = false;
                     try
                     {
                         string rarfn = Path.GetFileName(filefullpath);
@@ -88,23 +113,29 @@
                         // transfer.
                         string fsHandle = c.DataDealProxy.Login(c.PZID, c.DLMM);//登录
                         bool flag = false;
-                        // Makes up to three attempts to open the transfer, sleeping three minutes
-                        // after each failure, the last one included; the whole upload thread waits
-                        // meanwhile. If all attempts fail, the file stays on disk for a later
-                        // pass.
-                        for (int i = 0; i < 3; i++) //如果由于各种原因没连接上，重试3次，每次3分钟后
+                        // Makes up to ApplyAttempts attempts to open the transfer, pausing
+                        // ApplyRetryPauseSeconds between attempts but not after the last one. If all
+                        // attempts fail, the file stays on disk and the company is deferred, so its
+                        // remaining files are skipped until the retry time while other companies
+                        // keep uploading.
+                        for (int i = 0; i < ApplyAttempts; i++) //如果由于各种原因没连接上，短暂间隔后重试
                         {
                             flag = c.DataDealProxy.BeginApplyForTransFile(fsHandle);
                             if (flag)//只要有一次成功则正常退出
                                 break;
-                            System.Threading.Thread.Sleep(60000 * 3);//如果无法连接，等待3分钟再试
+                            if (i < ApplyAttempts - 1)//最后一次失败后不再等待
+                                System.Threading.Thread.Sleep(ApplyRetryPauseSeconds * 1000);
                         }
                         if (!flag)
                         {
                             dlog.SendErrMsg = "传输申请失败，稍后将重新传输该文件。";
                             TxtLogBuffer.BufferObj.Write("[" + filefullpath + "]传输申请失败，稍后将重新传输该文件。", "");
+                            DeferCompany(companyGuid);
                             continue;
                         }
+                        //通道已建立，说明单位服务器可用，清除该单位的推迟状态
+                        channelOpened = true;
+                        ResetCompany(companyGuid);
 
                         try
                         {
@@ -165,6 +196,9 @@
                     {
                         dlog.SendErrMsg = "传输申请出现异常！稍后将重新尝试传输:" + e.Message;
                         TxtLogBuffer.BufferObj.Write(TaskName + "\r\n【" + filefullpath + "】传输申请出现异常！稍后将重新尝试传输。", e.Message.ToString());
+                        //登录或传输申请阶段出现异常，视为单位服务器不可用，推迟该单位的其他文件
+                        if (!channelOpened)
+                            DeferCompany(companyGuid);
                     }
                     finally
                     {
@@ -209,6 +243,55 @@
                 File.Move(fileFullPath, newDirPath);//移动文件
             }
         }
+        /// <summary>
+        /// 判断单位是否处于推迟传输期间
+        /// </summary>
+        /// <param name="guid">单位guid</param>
+        private bool IsCompanyDeferred(string guid)
+        {
+            lock (companyStateLock)
+            {
+                DateTime retryTime;
+                return companyRetryTime.TryGetValue(guid, out retryTime) && DateTime.Now < retryTime;
+            }
+        }
+
+        /// <summary>
+        /// 记录单位的一次传输申请失败，并按连续失败次数推迟该单位的传输
+        /// </summary>
+        /// <param name="guid">单位guid</param>
+        private void DeferCompany(string guid)
+        {
+            int count;
+            DateTime retryTime;
+            lock (companyStateLock)
+            {
+                companyFailCount.TryGetValue(guid, out count);
+                count++;
+                companyFailCount[guid] = count;
+                //首次推迟DeferBaseMinutes分钟，之后每次翻倍，不超过DeferMaxMinutes分钟
+                int minutes = DeferBaseMinutes;
+                for (int i = 1; i < count && minutes < DeferMaxMinutes; i++) minutes *= 2;
+                if (minutes > DeferMaxMinutes) minutes = DeferMaxMinutes;
+                retryTime = DateTime.Now.AddMinutes(minutes);
+                companyRetryTime[guid] = retryTime;
+            }
+            TxtLogBuffer.BufferObj.Write(TaskName + "\r\n单位[" + guid + "]连续" + count + "次传输申请失败，该单位文件推迟到" + retryTime.ToString("yyyy-MM-dd HH:mm:ss") + "后再传输。", "");
+        }
+
+        /// <summary>
+        /// 清除单位的失败次数和推迟状态
+        /// </summary>
+        /// <param name="guid">单位guid</param>
+        private void ResetCompany(string guid)
+        {
+            lock (companyStateLock)
+            {
+                companyFailCount.Remove(guid);
+                companyRetryTime.Remove(guid);
+            }
+        }
+
         /// <summary> 数据上传(静态)
         /// </summary>
         public static SendData SendDataThread = new SendData();
